The event log entry for a configuration baseline difference says only whether a difference was detected. It does not say what the report did to the alarm, so an operator cannot tell a report that raised an alarm from one that found an alarm already active, or one that closed an alarm from one that had nothing to close. Once the event has been processed, its text should also state which of these four outcomes occurred. Before processing, the text should read as it does today. Alarm handling and the result of processing must stay the same.

The event's own text carries one field of its own, built from m_differenceDetected, for example "Difference detected: True". That is the input of the report, not its effect. Process knows the effect exactly, because it takes one of four paths, but it keeps only a boolean and hands that back to the caller. Nothing in the event remembers which path was taken, so the text has nothing more to say.

The boolean alone does not settle it for a reader of the log either. Process returns false in two different situations: no difference with no active alarm, and a difference while an alarm is still active. Combined with the detected flag the pair would be enough, but the return value is not part of the text. I therefore want the event to remember its outcome and describe it in a second field.

I record the outcome as a small private enum with one member per path plus a first member, NotProcessed, for an event whose Process has not run. A second boolean would be smaller, but it would need a third state for "not processed yet", and the reader would have to combine it with the flag to learn what happened. Another way would be to query the repository when the text is built. That is wrong: by then the alarm may have been changed by a later report, and the text would describe the present state and not what this event did.

The assignments sit next to the returns they describe. In the clearing path the outcome is set after Deactivate, and in the raising path after Add, so if either call throws, the event does not claim a change that never completed. In the two paths that change nothing, the outcome is set just before return false. Every condition, the repository calls, the timestamps and the returned values remain as they are, which matters because the return value tells the caller whether the event changed anything.

Take a report with a difference for a device whose alarm is already active. Today Process returns false and the event adds only "Difference detected: True", which is exactly what it adds for the report that first raised the alarm. With the new lines Process still returns false, but the event adds "Difference detected: True" followed by "Alarm change: none (alarm already active)", while the first report ends with "Alarm change: raised". In the same way, a report without a difference gives only "Difference detected: False" today; afterwards it is followed by "Alarm change: cleared" if an alarm was closed, or by "Alarm change: none (no active alarm)" if there was none.

Before Process has run there is no outcome to report, and I leave the field out altogether instead of printing a placeholder. The text of an unprocessed event is then the same as now. Since the property is an iterator, the outcome is read while the fields are enumerated, not when the sequence is obtained. If somebody calls Process twice on one event, the text describes the latest call: a first run that raises the alarm reads as raised, and a second run that finds it active reads as already active. That is honest about the last thing that happened, and I do not see a reason to forbid it.

The new field goes after the detected flag, so the existing field keeps its wording and its place. Processed events do get one more entry, which is the point of the change, but anything that reads saved log text by a fixed number of fields would notice it. I think that is unlikely, yet it should be checked. The comment above the yield speaks of a single field, which stops being true, and the file header describes the text as only the flag, so both need to be brought up to date.

AlarmService builds this event with itself as the repository and passes it to AddEvent. The constructor is not touched, so that call keeps compiling and behaving as it does. AddEvent probably processes the event before its text is written to the log; if the order were the other way round, the new field would simply be absent there, and that order has to be confirmed for the feature to be useful. It may also be that events whose Process returns false are not logged at all, in which case only the raised and cleared texts appear in practice.

Tests should pin all four paths, checking both the return value and the final field: difference with no active alarm, difference with one active, no difference with one active, and no difference with none. One more should read the text of an event before Process and assert that the detected flag is the last field. It would also be worth covering a repository whose Add throws, to show that the event does not report an alarm as raised when it was not.

@@ -4,7 +4,7 @@
  * baseline-difference alarm for the peer's IP address. A report with no difference deactivates
  * that alarm. A report with a difference adds a new alarm only when none is active, so repeated
  * reports never stack alarms. TextualRepresentation adds the detected flag to the base event
- * fields for the event log.
+ * fields for the event log and, once Process has run, what the report did to the alarm.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,18 @@
 {
 	public class ConfigurationBaselineDifferenceEvent : Event
 	{
+		private enum AlarmOutcome
+		{
+			NotProcessed,
+			Raised,
+			Cleared,
+			AlreadyActive,
+			NoneActive
+		}
+
 		private readonly bool m_differenceDetected;
 		private readonly IAlarmRepository m_alarmRepository;
+		private AlarmOutcome m_alarmOutcome = AlarmOutcome.NotProcessed;
 
 		public ConfigurationBaselineDifferenceEvent( IDevice peerDevice, DateTime timestampUtc, bool differenceDetected,
 			IAlarmRepository alarmRepository ) : base( peerDevice, timestampUtc )
@@ -40,19 +50,27 @@
 			{
 				Alarm lastActiveAlarm = FindLastActiveAlarmFor( PeerDevice.IPAddress );
 				if( lastActiveAlarm == null )
+				{
+					m_alarmOutcome = AlarmOutcome.NoneActive;
 					return false;
+				}
 
 				lastActiveAlarm.Deactivate( TimestampUtc );
+				m_alarmOutcome = AlarmOutcome.Cleared;
 				return true;
 			}
 			else // difference occurred
 			{
 				// Keeps at most one active alarm of this type per device address.
 				if( FindLastActiveAlarmFor( PeerDevice.IPAddress ) != null ) // there's still an active alarm
+				{
+					m_alarmOutcome = AlarmOutcome.AlreadyActive;
 					return false;
+				}
 
 				m_alarmRepository.Add( new ConfigurationBaselineDifferenceAlarm( TimestampUtc,
 					PeerDevice.IPAddress, PeerDevice.Hostname, PeerDevice.Location ) );
+				m_alarmOutcome = AlarmOutcome.Raised;
 				return true;
 			}
 		}
@@ -72,12 +90,33 @@
 			}
 		}
 
+		private static string DescribeAlarmOutcome( AlarmOutcome outcome )
+		{
+			switch( outcome )
+			{
+				case AlarmOutcome.Raised:
+					return "raised";
+				case AlarmOutcome.Cleared:
+					return "cleared";
+				case AlarmOutcome.AlreadyActive:
+					return "none (alarm already active)";
+				case AlarmOutcome.NoneActive:
+					return "none (no active alarm)";
+				default:
+					throw new ArgumentOutOfRangeException( "outcome" );
+			}
+		}
+
 		private IEnumerable<string> InternalTextualRepresentation
 		{
 			get
 			{
-				// Adds a single field after the base fields, e.g. "Difference detected: True".
+				// Always follows the base fields, e.g. "Difference detected: True".
 				yield return String.Format( "Difference detected: {0}", m_differenceDetected );
+
+				// Left out until Process has run, e.g. "Alarm change: raised".
+				if( m_alarmOutcome != AlarmOutcome.NotProcessed )
+					yield return String.Format( "Alarm change: {0}", DescribeAlarmOutcome( m_alarmOutcome ) );
 			}
 		}
 	}
